Localized labels can only show fixed text. Many strings need a runtime value inside them, such as "Score: {0}" or "Level {0} of {1}". Today a label with this component is always overwritten with the raw looked-up string, placeholders included. So any value a script writes into the label is lost on the next language change or re-enable.

The component should accept optional arguments for the localized text. It should fill them in on every localization, and let scripts change them at runtime with an immediate refresh. Text with no arguments must come out exactly as it does now. Malformed placeholders must never break the label.

Right now `Localize` looks up `key` through `loc.Get(key)` and writes the result unchanged. For a label, it goes into `label.text`. If the label belongs to a `UIInput` as its display label, it goes into `input.defaultText` instead. For a sprite, it goes into `sprite.spriteName`. Nothing between the lookup and the write can change the string. A translation that holds a slot for a runtime number therefore appears with the literal "{0}" in it.

The usual workaround shows why this matters. A script can set `label.text` itself after localization. But `OnEnable` and `OnLocalize` both call `Localize` again later, and each call puts back the raw string. The component owns the text, so the values have to live inside the component too. Then every re-localization can rebuild the final string.

I'll add a public `formatArgs` string array next to `key`. Unity serializes it, so designers can fill it in the inspector. A private helper applies it to the looked-up text with `string.Format`. This is plain standard library and matches the {0}, {1} placeholder style that translators already know. I use strings rather than objects because an object array is not serializable in the inspector. A script that holds a number can pass its `ToString()`. A `string[]` still binds to the `params object[]` overload of `string.Format` through array covariance, so no conversion step is needed.

The formatting applies to both label paths: the plain `label.text` write and the `input.defaultText` placeholder. A placeholder like "Enter up to {0} characters" is a natural use. It does not apply to sprite names. A sprite name with braces in it is not a sensible thing to format, and if the formatted name did not exist, `MakePixelPerfect` would size against it. Sprites therefore keep getting the raw value, and I'll say so in the header comment at the top of the file, which otherwise would no longer describe everything `Localize` writes.

Backward compatibility rests on one rule: with `formatArgs` null or empty, the helper returns the text untouched and never calls `string.Format`. This matters for translations that already contain literal braces. Today "{hello}" shows as "{hello}", and with no arguments set it still will. The helper also returns an empty or null string as is. So the existing "no key gives blank" case still writes "". Arguments alone never make text appear.

When arguments are set but the translation's placeholders do not fit them, `string.Format` throws `FormatException`. That covers an index past the end of the array and malformed braces. I catch exactly that and fall back to the unformatted text. One language might use {1} while another was translated with only {0}. A bad translation should show visibly wrong text, not throw out of `Start` or a language switch and leave the label stale. I considered a warning here but keep the helper quiet, in line with the rest of the component, which reports nothing either. A null entry inside the array is formatted by `string.Format` as an empty string, which is acceptable.

Runtime updates need a path of their own. `OnLocalize` re-localizes only when `mLanguage` differs from `loc.currentLanguage`. A change of arguments alone leaves the language the same, so broadcasting localize messages would do nothing. I'll add a public `SetFormatArgs(params string[] values)` that stores the array and then calls `Localize` under the same guard as `OnEnable`: `mStarted` and a non-null `MLocalization.instance`. Before `Start` runs, it only stores the values, and `Start`'s own `Localize` picks them up. This keeps the rule that `Localize` is never reached without an instance. Scripts can still assign `formatArgs` directly and call `Localize` themselves if they prefer.

Take a concrete case. The key is "score", its translation is "Score: {0}", and `formatArgs` is { "42" }. Today the label shows "Score: {0}". With the change it shows "Score: 42". After `SetFormatArgs("43")` it shows "Score: 43" at once, and it still shows 43 after a language switch, because the arguments are kept. A second case: the translation is "Level {1}" and the arguments are { "3" }. Index 1 is out of range, so the label shows "Level {1}", which is what it would show today, and nothing throws.

The first-pass behaviour that takes `key` from `label.text` when both `mLanguage` and `key` are empty stays as it is. It runs before the lookup, and the formatting happens only after the lookup. The `mLanguage` recording at the end of `Localize` also stays the same. So `OnLocalize` still skips repeat calls for an unchanged language.

A test should check four things. Empty arguments leave text with braces unchanged. Matching arguments are substituted into both `label.text` and the input's `defaultText`. Mismatched arguments fall back to the raw string without an exception. A sprite's name is never formatted. It should also check that `SetFormatArgs` before `Start` does not call `Localize`, and that after `Start` it refreshes the text with the language unchanged.

@@ -4,6 +4,8 @@
  * receives the MLocalization object, localizes only when that object's currentLanguage differs
  * from the one recorded. Localize looks up the key, writes the result to a label, to the default
  * text of the UIInput that owns the label, or to a sprite, and then records the language.
+ * Text written to a label or input may hold {0}-style placeholders, which are filled from the
+ * format arguments; sprite names are never formatted.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	/// </summary>
 
 	public string key;
+
+	/// <summary>
+	/// Optional arguments substituted into the {0}, {1}, ... placeholders of the localized text.
+	/// Leave empty to write the localized text exactly as it is looked up.
+	/// </summary>
+
+	public string[] formatArgs;
+
 	/// <summary>
 	/// Language applied by the last Localize call. It stays empty until the first call, so the
 	/// label text can be taken as the key only on that first pass.
@@ -58,6 +68,18 @@
 	}
 
 	/// <summary>
+	/// Replace the format arguments and refresh the text right away if the widget has started.
+	/// Before Start, the new arguments are simply picked up by the first Localize.
+	/// </summary>
+
+	public void SetFormatArgs (params string[] values) {
+		formatArgs = values;
+		// Same conditions as OnEnable. The language has not changed, so OnLocalize would skip it.
+		if (mStarted && MLocalization.instance != null)
+			Localize();
+	}
+
+	/// <summary>
 	/// Force-localize the widget.
 	/// </summary>
 
@@ -80,14 +102,15 @@
         string val = string.IsNullOrEmpty(key) ? "" : loc.Get(key);
 
         if (label != null) {
-            // If the label is the display label of a UIInput, the string becomes the input's
-            // placeholder, and any text the user typed is left as it is.
+            // If the label is the display label of a UIInput, the formatted string becomes the
+            // input's placeholder, and any text the user typed is left as it is.
             UIInput input = NGUITools.FindInParents<UIInput>(label.gameObject);
+            string text = FormatText(val);
 
             if (input != null && input.label == label)
-                input.defaultText = val;
+                input.defaultText = text;
             else
-                label.text = val;
+                label.text = text;
         }
         else if (sprite != null) {
             sprite.spriteName = val;
@@ -99,4 +122,20 @@
         // language.
         mLanguage = loc.currentLanguage;
     }
+
+    /// <summary>
+    /// Fill the placeholders of a localized string with the format arguments. A string whose
+    /// placeholders do not match the arguments is returned unchanged rather than throwing.
+    /// </summary>
+
+    string FormatText (string text) {
+        if (formatArgs == null || formatArgs.Length == 0 || string.IsNullOrEmpty(text))
+            return text;
+        try {
+            return string.Format(text, formatArgs);
+        }
+        catch (System.FormatException) {
+            return text;
+        }
+    }
 }
